The accessors in the subscription list control that pull values out of a query row each index the row with a bare number. The only explanation is a comment inside the first accessor, which lists the positions for all of them, and the type column's number is written out twice. Anyone who changes the subscription query has to find that comment and then match digits across several methods. Please make each position readable where it is used, state it in one place, and have the row read in one way only. Every accessor must keep its name and signature and return exactly what it returns today.

Five public accessors turn a query row into strings: GetObjId, GetFolderId, GetObjTypeId, GetObjType and GetObjTypeDisplayName. Each takes the cell event arguments, indexes DbRow with a literal and calls ToString on the result. The literals are 0, 3, 5, 6 and 7, and 6 occurs twice, once in GetObjType and again as the first argument in GetObjTypeDisplayName. Nothing is broken in the output. The weakness is that the knowledge about the column order is spread over all of these bodies.

The only explanation is the comment in GetObjId. It says that the accessors depend on the column order of the subscription query and assigns a meaning to each number. It is useful, but it sits in the one method that needs it least, since that method reads column 0. Someone who opens GetObjTypeId sees DbRow[5] with no hint that a key to the number exists in another method. If the column order changes, the comment and the digits have to be corrected separately, and nothing ties them together.

I want the position and its meaning to be the same piece of code. Five private integer constants at the top of the class do that: ColumnObjId, ColumnFolderId, ColumnObjTypeId, ColumnObjType and ColumnObjTypeDisplayName, with a short summary on each and a remark above them about the dependency on the query. The comment in GetObjId then has no work left and goes away, because its content lives with the constants. Leaving it in place would keep a second list of the same numbers that can drift.

The second repetition is the read itself, the index followed by ToString. I move it into one private static method, GetColumnText, which takes the event arguments and a column position. The accessors become one-line statements of which column they stand for. The gain per line is small, but the conversion from a cell to text is one rule, and it should have one home. The method needs no instance state, so static is the honest form.

GetObjTypeDisplayName deserves separate thought, because it is the one accessor that reads two columns. Its first argument is precisely what GetObjType returns for the same row, so I call GetObjType there and do not read the column again. Both methods are non-virtual, so a derived class cannot alter the display name by overriding GetObjType. The second argument comes from column 7 through the shared read. The order of evaluation also stays: the type is read first, then the display-name input, then ModelUtils is called.

I considered reading the columns by name, which would remove the dependency on order altogether. That needs the exact column names or aliases of the query, and it needs a row type that supports such access. Both would have to be checked against the query, and a wrong name would fail only at run time. An enum is the other obvious candidate, but each use would need a cast to int before indexing. Plain constants give the same readability without the cast and leave the lookup by position as it is.

Take a row whose columns 0 to 7 hold "4711", "a", "b", "12", "c", "88", "Document" and "Dokument". Today GetObjId gives "4711", GetFolderId gives "12" and GetObjTypeId gives "88", straight from DbRow[0], DbRow[3] and DbRow[5]. With the constants the same positions 0, 3 and 5 reach DbRow through GetColumnText, and the same three strings come back. For the display name, ModelUtils receives "Document" and "Dokument" in both forms, so its result does not change.

The edge cases follow the existing behaviour because the expression that touches the row is the same. A database null in a column, probably represented as DBNull, still becomes an empty string through ToString. A row with too few columns still fails at the indexer, and a missing row still fails when it is dereferenced; only the stack trace gains a frame. I add no guards, since that would change what callers see. The one assumption is that the DbRow indexer accepts an int variable as well as a literal, which is probably so for a row indexed by position.

Nothing public changes. The five accessors keep their names, parameters and return type, and both the constants and the helper are private, so other code has nothing to adapt to. I keep the constants private on purpose: publishing them would invite other classes to index the row themselves, when the accessors already exist for that.

A test should feed one row with a distinct value in each of the eight columns and check every accessor against the value at its position. Distinct values matter, because a swapped constant, say 5 for 6, would otherwise go unnoticed. For the display name, the check should compare against ModelUtils.GetObjTypeDisplayName called directly with the values from columns 6 and 7. A second row with a database null in the folder column would pin the text conversion. Whether the event arguments can be built easily outside a page still has to be checked.

@@ -18,6 +18,34 @@
     /// </summary>
     public class UserSubscriptionControl : IceNetWebControl, INamingContainer
     {
+        // Column positions in the result of the subscription query. They depend on the column
+        // order of that query and have to be adapted together with it.
+
+        /// <summary>
+        /// ID of the subscribed object
+        /// </summary>
+        private const int ColumnObjId = 0;
+
+        /// <summary>
+        /// ID of the parent folder
+        /// </summary>
+        private const int ColumnFolderId = 3;
+
+        /// <summary>
+        /// ID of the object type
+        /// </summary>
+        private const int ColumnObjTypeId = 5;
+
+        /// <summary>
+        /// Object type
+        /// </summary>
+        private const int ColumnObjType = 6;
+
+        /// <summary>
+        /// Input for the display name of the object type
+        /// </summary>
+        private const int ColumnObjTypeDisplayName = 7;
+
         private ISubscriber m_pSubscriber;
         private IObjType m_pObjTypeFolderInfo;
 
@@ -180,9 +208,7 @@
         /// <returns></returns>
         public string GetObjId(QueryTableDynamicCellEventArgs e)
         {
-            // These accessors depend on the column order of the subscription query: 0 is the
-            // object ID, 3 the folder ID, 5 the type ID, 6 the type and 7 the display-name input.
-            return (e.DbRow[0].ToString());
+            return (GetColumnText(e, ColumnObjId));
         }
 
         /// <summary>
@@ -192,7 +218,7 @@
         /// <returns></returns>
         public string GetFolderId(QueryTableDynamicCellEventArgs e)
         {
-            return (e.DbRow[3].ToString());
+            return (GetColumnText(e, ColumnFolderId));
         }
 
         /// <summary>
@@ -202,7 +228,7 @@
         /// <returns></returns>
         public string GetObjTypeId(QueryTableDynamicCellEventArgs e)
         {
-            return (e.DbRow[5].ToString());
+            return (GetColumnText(e, ColumnObjTypeId));
         }
 
         /// <summary>
@@ -212,7 +238,7 @@
         /// <returns></returns>
         public string GetObjType(QueryTableDynamicCellEventArgs e)
         {
-            return (e.DbRow[6].ToString());
+            return (GetColumnText(e, ColumnObjType));
         }
 
         /// <summary>
@@ -222,8 +248,21 @@
         /// <returns></returns>
         public string GetObjTypeDisplayName(QueryTableDynamicCellEventArgs e)
         {
-            return (ModelUtils.GetObjTypeDisplayName(e.DbRow[6].ToString(), e.DbRow[7].ToString()));
+            return (ModelUtils.GetObjTypeDisplayName(GetObjType(e), GetColumnText(e, ColumnObjTypeDisplayName)));
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Reads one column of the current subscription row as text
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="column">One of the column positions defined above</param>
+        /// <returns></returns>
+        private static string GetColumnText(QueryTableDynamicCellEventArgs e, int column)
+        {
+            return (e.DbRow[column].ToString());
+        }
+        #endregion private methods
     }
 }
